When a weight range's end value fails the check on leaving its box, the user only gets a notice that names the range. Once that notice is closed, nothing shows which box is wrong. The bad box should stay visibly marked until a later check passes, so the mistake can be found and fixed across up to seven ranges.

TxtWeightCheck runs from each end box's Leave handler. It parses the box and its two neighbours, treating unparsable text as 0. It then fails the value when it is not strictly above the range start, or when the value plus 0.0001 reaches the next end. On failure it calls ShowNoticeMessageBox with "第{0}重量区间结束重量段输入的值不正确" and returns. The value stays and focus moves on, so after the notice is dismissed the form looks the same as when the value was valid. With several ranges open, the only clue is the range number in a message that is already gone.

The form already has an error provider, `error`, which btnRemove_Click clears with ClearErrors. It is probably a DevExpress DXErrorProvider, which also offers SetError(Control, string). Using it to leave a marker on the failing box reuses that existing piece. I prefer this to forcing focus back from inside Leave, which tends to fight the user's next click and can trap focus. I also prefer it to showing a second message. The marker text will be the same string as the notice, built once into a local so the two cannot drift apart.

When the check passes, the same call with string.Empty clears any marker an earlier failure left on that box, so the mark lasts only while the value is wrong. btnRemove_Click already calls ClearErrors before it detaches the Leave handler and resets the box to 9999, so a removed range leaves no stale marker. The empty-text branch that writes "0", and the TextChanged handling it triggers, stay as they are. The doc comment above TxtWeightCheck says it "only shows a notice", which stops being true, so it needs to describe the marker too.

Take range 1 with txtWeight1 at 0 and txtWeight4 at 9999. Leaving txtWeight2 at 0 today shows the notice for range 1 and leaves nothing behind. With the marker, txtWeight2 also carries an error mark with that same text. If the user types 50 and leaves the box, 50 is above 0 and 50.0001 is below 9999, so no notice appears and the mark is cleared. A test should pin down that failing sets the marker text to exactly the notice text, and that passing sets it to empty.

@@ -256,8 +256,10 @@
         /// <summary>
         /// Validates one end weight when its box loses focus. The value must be strictly above the
         /// range's start and at least 0.0001 below the next end. With start 0 and next end 9999, 50
-        /// passes, while 0 and 9998.9999 fail. On failure it only shows a notice naming the range;
-        /// the value stays and focus is not moved back.
+        /// passes, while 0 and 9998.9999 fail. On failure it shows a notice naming the range and
+        /// marks the box with the same text through the error provider, so the wrong box stays
+        /// visible after the notice is closed. A later passing check clears that mark. The value
+        /// stays and focus is not moved back.
         /// </summary>
         private void TxtWeightCheck(object sender, TextEdit textEditPre, TextEdit textEditNext, int count) {
             var txtOrdy = sender as TextEdit;
@@ -281,11 +283,16 @@
             if (!decimal.TryParse(textEditNext.Text.Trim(), out txtWeigthNext)) {
                 txtWeigthNext = default(decimal);
             }
+            string message = string.Format("第{0}重量区间结束重量段输入的值不正确", count);
             if (txtWeigthOrdy <= txtWeigthPre ||
                 txtWeigthOrdy + decimal.Parse((0.0001.ToString())) >= txtWeigthNext) {
-                NORRAREL.Framework.Client.CoreManager.CommonUI.ShowNoticeMessageBox(string.Format("第{0}重量区间结束重量段输入的值不正确", count));
-                return;
-            }
+                // The marker keeps the wrong box visible once the notice is dismissed.
+                this.error.SetError(txtOrdy, message);
+                NORRAREL.Framework.Client.CoreManager.CommonUI.ShowNoticeMessageBox(message);
+                return;
+            }
+            // A passing value removes the marker an earlier failed check left on this box.
+            this.error.SetError(txtOrdy, string.Empty);
         }
         /// <summary>
         /// 减少重量区间
